Every version returned by the available-versions lookup is marked as not latest, even the one that equals the feed's current version. Callers cannot tell which listed version is current, and that version is fetched through the archived path instead of the normal one. The current version should be marked as latest.

GetAvailableVersions fetches the family's feed info once and maps each entry of feedInfo.AllVersions to an AvailableDocset with IsLatest hard-coded to false. GetLatestVersion builds its result from feedInfo.Version with IsLatest = true. So the same version comes out differently from the two methods. From the list it is never flagged as current, and GetDocset sends it down the versioned branch, _feedService.GetDocsetVersion with the ApiVersion, rather than the version-free _feedService.GetDocset. A caller showing the list has no way to highlight the current release without a second feed request through GetLatestVersion.

The fix is to compare each listed version against feedInfo.Version, which is already in hand inside the lambda, and set IsLatest to the result. I use the static Equals(v, feedInfo.Version) rather than ==. Both values go into DashFeedService.GetApiVersion and GetDocsetVersion the same way, so they are probably the same type, but object equality works whatever that type is. I keep the order of AllVersions and every other property as it is. Making another feed call, or calling GetLatestVersion from inside GetAvailableVersions, would only repeat work that feedInfo already covers.

Two comments become false and need mending. One is above the IsLatest branch in GetDocset, which says only GetLatestVersion sets the flag. The other is above the Select in GetAvailableVersions, which says every entry is false. If feedInfo.Version does not appear in AllVersions, no entry is flagged and behaviour matches today. If the same version appears twice, both copies are flagged, which is still accurate. A test should pin down three things. Exactly the matching entry has IsLatest true. GetDocset on that entry calls the version-free download. GetDocset on an older entry still passes its ApiVersion.

For example, suppose feedInfo.Version is "4.2" and AllVersions holds "4.2" and "4.1". Today both entries carry IsLatest = false, and both are downloaded through GetDocsetVersion with their ApiVersion. After the change the "4.2" entry carries IsLatest = true and GetDocset fetches it with _feedService.GetDocset(_httpClient, xmlFeed.Urls). The "4.1" entry stays false and still goes through GetDocsetVersion.

@@ -72,7 +72,8 @@
             // info attached.
             var xmlFeed = CheckAndReturnProviderData(docset);
 
-            // IsLatest picks the download path. Only GetLatestVersion sets it, and then the
+            // IsLatest picks the download path. GetLatestVersion sets it, and so does
+            // GetAvailableVersions for the entry that matches the current feed version; then the
             // version-free URL is used. Otherwise the ApiVersion is sent along to pick the
             // archived build.
             if (!docset.IsLatest)
@@ -154,15 +155,16 @@
 
             var feedInfo = await _feedService.GetFeedInfo(_httpClient, ct, docsetFamily.Identifier + ".xml", feedEntry.Hosts);
 
-            // Every entry is marked IsLatest = false, even the one that matches the current feed
-            // version. GetDocset therefore always takes the versioned download for docsets from
-            // this list.
+            // Only the entry whose version equals the current feed version is marked IsLatest, so
+            // it matches what GetLatestVersion returns and GetDocset takes the version-free
+            // download for it. Every older entry keeps IsLatest = false and the versioned
+            // download.
             return feedInfo.AllVersions
                 .Select(v => new AvailableDocset
                 {
                     Provider = ProviderId,
                     Identifier = docsetFamily.Identifier,
-                    IsLatest = false,
+                    IsLatest = Equals(v, feedInfo.Version),
                     ApiVersion = DashFeedService.GetApiVersion(docsetFamily.Identifier, v),
                     DocsetVersion = DashFeedService.GetDocsetVersion(v),
                     ProviderData = feedInfo
